A text field split between lines can only be kept in one piece by raising the minimum number of lines each side must keep, and that also restricts where long texts may break. Report authors need short texts to stay whole while long ones keep breaking under the existing per-side minimum. Wanted: an independent setting for this, off by default, so existing reports split as they do today.

MinOrphanLines currently does two jobs in the line-based split. It is passed to layout.GetSplitPosition as the number of lines each side must keep, and its double is the smallest line count that may be split at all. The two cannot be set apart. With MinOrphanLines at 2, a four-line text passes the count test and may end up as two lines and two lines. To keep a five-line text whole I would have to raise the value to 3, and then a forty-line text must also keep three lines on each side of its break, which nobody asked for.

The need is for a second threshold on the total line count, so I add a public field, MinLinesToSplit, next to MinOrphanLines and in the same plain style. The test just before GetSplitPosition is the right place for it, because the text is already laid out there and the line count is known. I considered applying the threshold inside the GetSplitPosition call by passing a larger minimum, but that brings back the same coupling. A yes/no keep-together switch would be simpler, but it would also hold long texts whole, and those are the ones that have to break.

The required count becomes the largest of three numbers: one, twice MinOrphanLines, and MinLinesToSplit. Starting from one preserves the present refusal of an empty layout. With MinOrphanLines at 2 and the new field at its default 0, the required count is 4, so three lines give null and four go on to GetSplitPosition, exactly as now. With MinLinesToSplit at 6, five lines give null where today they would go on, and six lines still reach GetSplitPosition with the same minimum of 2. A value at or below twice MinOrphanLines changes nothing, and neither does a negative one.

The count covers the text the brick holds when it is measured. After a split that is probably only the remainder, so a short tail is held together as well. I accept that, since a tail scattered over several pages is no better than a short text cut in two, but the field's comment should say so. A short text taller than the room available also gets null. The method already returns null when there are too few lines, so the caller probably handles that, but it is worth checking with a very low page.

AssignFrom copies MinOrphanLines, so it has to copy the new field too; otherwise an assigned brick would quietly lose the setting and split differently from its source. Whatever configures the brick still has to set the field before it has any effect. Tests should pin down the default with three and four lines at MinOrphanLines 2, the boundary of five and six lines at MinLinesToSplit 6, an empty layout with both fields at 0, and the value surviving AssignFrom.

@@ -29,6 +29,15 @@
 		/// Least number of lines each side of a split must keep.
 		/// </summary>
 		public int MinOrphanLines;
+
+		/// <summary>
+		/// Least number of lines the text must have to be split between lines; a shorter text is
+		/// kept whole. Unlike MinOrphanLines it does not limit where a longer text may break.
+		/// The lines counted are those of the text this brick holds when it is measured, so after
+		/// a split only the remaining text counts. Zero, the default, adds no restriction. It has
+		/// no effect on text that is split as an image, because its lines are not measured.
+		/// </summary>
+		public int MinLinesToSplit;
 		#endregion Fields
 
 		#region Constructor
@@ -78,9 +87,14 @@
 
 			renderFragment.VerticalLines = (layout.LinesFlowDirection & C1TextLinesFlowDirection.OnVerticalAxis) == 0;
 
-			// A layout with fewer than twice MinOrphanLines lines is not split. Example: with
-			// MinOrphanLines at 2, three lines give null.
-			if (layout.Lines.Count <= 0 || layout.Lines.Count < MinOrphanLines * 2)
+			// A layout is split only when it has at least one line, twice MinOrphanLines lines and
+			// MinLinesToSplit lines. Example: with MinOrphanLines at 2, three lines give null; with
+			// MinLinesToSplit at 6 as well, five lines give null too.
+			int requiredLines = Math.Max(1, MinOrphanLines * 2);
+			if (MinLinesToSplit > requiredLines)
+				requiredLines = MinLinesToSplit;
+
+			if (layout.Lines.Count < requiredLines)
 				return null;
 
 			if (!layout.GetSplitPosition(splitPositionPx, MinOrphanLines, out var info))
@@ -179,6 +193,7 @@
 			if (src != null)
 			{
 				MinOrphanLines = src.MinOrphanLines;
+				MinLinesToSplit = src.MinLinesToSplit;
 			}
 		}
 
